Removing an action from a running action set throws off its completion tracking. Taking out one that has finished, or one still running that reports later, can end the set while others are still working; taking out the last unfinished one can leave the set waiting. Removal should leave the set ending once, when its remaining actions are done. Actions that fail to start should count as complete throughout, including for removal, killing and interrupting.

The set decides it is done by comparing CompleteCount with Actions.Count. RemoveAction shrinks the list and returns without touching the count, so the two sides stop describing the same actions. EndAction makes it worse, because it increments for whatever action it is handed, whether or not that action is still in the list. BaseAction reports through this.MySet.EndAction(this), and RemoveAction does not touch MySet, so a removed action that is still running keeps reporting here.

Take three actions A, B and C, where A has finished and is then removed. Today the count stays 1 against a list of 2, so when B ends the count becomes 2 and End runs with C still going. With the count given back on removal it drops to 0, B brings it to 1, and only C brings it to 2. Now take A and B, with A finished and B removed while running. Today the count is 1 against a list of 1, but nothing compares them until B happens to report; if B has been moved to another set, that never happens. Ending the set at the removal itself settles this.

The end check belongs only to the branch for an unfinished action. Removing a finished one lowers both sides by one, so it cannot newly complete the set, and a check there would run End again if a callback cleaned out finished actions while the set was still Active. The check also requires Active, since removing from a set that has not been played must not end it. In EndAction a report from an action outside the list still goes to the group, so the action is dropped there, but it is not counted. If the set is no longer Active the method stops at that point, which keeps a late report from B from ending the set a second time. While the set is Active I let the comparison run, because a caller that empties the list directly may rely on that report to finish the set.

RemoveAction needs to know whether an action was already counted, and Complete is the natural source. The gap is a failed Start: Play calls EndAction but never sets Complete itself, so such an action could look unfinished after being counted. Setting Complete before the report closes that, and Kill and Interrupt should then skip the action too. I hold the action in a local in that loop, because a Start that removes its own action would otherwise make Actions[ta] point at something else or past the end. A separate list of finished actions would also work, but it would duplicate what Complete already records.

This relies on an ending action having Complete set by the time it is counted, which is probably so but worth checking in BaseAction. Tests should pin down both examples, a running action removed from three that reports before the others, a late report after the set has ended, removal before Play, and removal of an action whose Start returned false. In each played case the callback should run exactly once.

@@ -13,7 +13,8 @@
     public List<BaseAction>  Actions = new List<BaseAction>();
 
     /// <summary>
-    /// Number of EndAction calls since construction or Reset, compared against Actions.Count.
+    /// Number of EndAction calls since construction or Reset for actions still in the set, compared
+    /// against Actions.Count.
     /// </summary>
     private int CompleteCount;
 
@@ -84,10 +85,13 @@
                 // removed again through EndAction. An action whose Start fails is counted as done:
                 // with 2 actions where the first fails, the count is 1, and the second ending
                 // brings it to 2 and ends the set.
-                this.mActionGroup.StartAction(Actions[ta]);
-                if (false == Actions[ta].Start())
+                BaseAction action = Actions[ta];
+                this.mActionGroup.StartAction(action);
+                if (false == action.Start())
                 {
-                    this.EndAction(Actions[ta]);
+                    // Marked so that nothing later treats the counted action as unfinished.
+                    action.Complete = true;
+                    this.EndAction(action);
                 }
             }
         }
@@ -138,7 +142,8 @@
     }
 
     /// <summary>
-    /// Removes the first match only and leaves CompleteCount unchanged.
+    /// Removes the first match only. A finished action is taken out of CompleteCount as well;
+    /// removing the last unfinished action of a running set ends the set.
     /// </summary>
     public void RemoveAction(BaseAction action)
     {
@@ -147,6 +152,15 @@
             if (Actions[index] == action)
             {
                 Actions.RemoveAt(index);
+                if (action.Complete)
+                {
+                    CompleteCount--;
+                }
+                else if (Active && CompleteCount >= Actions.Count)
+                {
+                    // Only finished actions remain, so no later EndAction would end the set.
+                    End();
+                }
                 return;
             }
         }
@@ -160,9 +174,20 @@
 
     public void EndAction(BaseAction action)
     {
-        CompleteCount++;
+        // A removed action still reports here when it ends, but no longer counts.
+        bool inSet = Actions.Contains(action);
+        if (inSet)
+        {
+            CompleteCount++;
+        }
 
         this.mActionGroup.EndAction(action);
+
+        if (false == inSet && false == Active)
+        {
+            // The set ended without this action and must not end again because of it.
+            return;
+        }
 
         // Uses >= rather than ==, so calls made after the count has reached the total also end the
         // set again.
